When the cone indicator's reach comes from the caller's ability distance instead of the ability's own range, the two side lines keep the length they had when their meshes were generated. If the distance changes afterwards, they overshoot or stop short of the reach the rest of the indicator uses, so players misread the threatened area.

The side lines should always end at the current reach of the ability being shown, without mixing up abilities that share one indicator. When the reach is too short to leave room for a side line, none should be drawn, rather than an inverted one.

The header comment promises that the meshes, the filigrees and the in-range display all use the same reach, because each entry point recomputes `maxRange` first. That holds for code which reads `maxRange` on every call. It does not hold for the side lines, because their reach is baked into mesh geometry inside `GenerateTargetingAssets`, and `UpdateAbility` only overwrites the field without touching those meshes.

In Cone range mode this is mostly harmless, since the reach is the ability's own maximum range and probably stays constant between generation and update. In any other mode the reach is `maxAbilityDistance`, a value the caller hands over anew each time. Nothing in these lines makes the distance at update time equal to the one at generation time, so the geometry can be out of date as soon as the first update arrives.

Take a minimum range of 2, a `coneSideOffset` of 1 and a reach of 10 at generation. The present code gets a length of 8, a side length of 7 and a centre at 6.5, so each line spans 3 to 10. If `UpdateAbility` then receives a `maxAbilityDistance` of 6, `maxRange` becomes 6 but the lines still span 3 to 10, four units past the reach. With the new code the near end is still 3 and the far end is 6, so the plane is redrawn with length 3 around 4.5 and ends exactly at 6.

A second weakness sits in the same arithmetic. With the same minimum range and offset but a reach of 2.5, the present code computes a side length of 2.5 minus 2 minus 1, which is -0.5, centred at 2.75. That asks `CreatePlane` for a plane of negative length lying between 2.5 and 3, entirely beyond the reach. Once the lines follow a changing distance, short reaches become more likely, so I have to settle this case as part of the same work.

The tempting cheap fix is to stretch the side-line transforms along Z. The line does not start at its pivot, though, so scaling alone would move the near end as well, and I would have to add a compensating position along the yawed axis. `SetFxPosition` and `SetFxRotation` come from the base type and may well write to the asset transforms themselves, so a second owner of position there is asking for trouble. Changing only the vertices leaves the transforms with the single job they have now, the half-angle yaw.

The other obvious route is to call `GenerateTargetingAssets` again from `UpdateAbility`. That would allocate two new meshes for every change of distance and hand them to `SetMesh` under an ability id that is already registered. I do not know that `SetMesh` tolerates repeated registration at that rate, and the discarded meshes would pile up, since Unity does not collect them like ordinary objects. Refilling the meshes that were already handed over avoids both concerns.

`SetMesh` takes the ability id next to the mesh, which suggests that one indicator holds meshes for several abilities. A single remembered pair would therefore be wrong: generating a second ability would replace the reference, and an update for the first would then resize the wrong lines. I keep one `SideLineMeshes` per ability id in `sideLinesByAbility`, and each refresh looks up the pair for the ability named in the info it was given. Generating the same id again simply replaces its entry.

`DrawSideLines` is the only place that turns a near and a far end into geometry, used both for the first build and for every later redraw. `DrawSideLine` clears the mesh before calling `CreatePlane`, so the helper always starts from an empty mesh, just as it does today with a freshly constructed one. The arguments are unchanged in meaning: the negated `lineWidth`, one segment each way, and a centre half a length back from the far end. For the first example that still gives length 7 at 6.5, so an ability whose reach never changes looks as it does now.

When the far end is not beyond the near end, `DrawSideLine` returns right after clearing. An empty mesh draws nothing, which is what a line with no room ought to show. I prefer that to switching the game objects off, because `SetInitialPositionsAndRotations` already decides their active state from the cone angle, and two rules fighting over one flag would be fragile. It also recovers by itself: when the reach grows from 2.5 back to 6, the ends differ from the stored ones and the line is drawn again from 3 to 6.

Updates probably arrive very often, so `RefreshSideLines` compares the wanted ends with the ones last drawn and returns if both are approximately equal. The comparison is against what is actually in the mesh, not against the previous call's `maxRange`, so a distance creeping by tiny steps cannot drift away unnoticed. The near end takes part too, which costs one comparison and covers a minimum range that changes after generation.

A refresh for an ability without side lines must do nothing. Full circles are never entered in the dictionary, because the meshes are only built in the `!fullWidth` branch, so the lookup misses and the method returns. I also return when the ability id is null, since an update may not carry one and a dictionary lookup with a null key would throw where today's update does not. Generation does use the id as a key, which rests on it being set there; it probably is, as `SetMesh` already receives it, but it is worth a check.

`SetInitialPositionsAndRotations` recomputes `maxRange` and passes it to the filigrees, so it needs the same refresh; otherwise the indicator could appear with old lines until the first update. The rule that picks between the targeting range and `maxAbilityDistance` is written out three times at present. Since the side lines now depend on all three agreeing, I move it into `ResolveMaxRange` with the condition and both results untouched.

One assumption needs confirming in the editor: that `SetMesh` keeps the mesh it receives instead of copying it. If it stored a copy, refilling ours would have no visible effect. Given that the caller builds the mesh and passes it over complete, keeping the reference is the likely behaviour, and watching a line shrink while the distance drops settles it quickly.

Tests should read the bounds of the side-line meshes. Generating at a reach of 10 and updating at 6 in a mode other than Cone should move the far edge from 10 to 6 and leave the near edge at 3; a reach of 2.5 should give meshes with no vertices, and going back to 6 should restore them. A further case should generate two abilities with different reaches, update one and check that the other's meshes are untouched. In Cone mode, a changed `maxAbilityDistance` should leave the lines alone.

@@ -5,8 +5,11 @@
  * shared maxRange field, so the meshes, the filigrees and the in-range display all use the same
  * reach. In Cone range mode that reach comes from the ability's own targeting range; in any other
  * mode it is the caller's maxAbilityDistance. Side lines are used only when the cone is not a full
- * 360 degree circle, and each is yawed by half the cone angle to its own side.
+ * 360 degree circle, and each is yawed by half the cone angle to its own side. Their meshes are
+ * remembered per ability and redrawn in place when that ability's reach changes, so the lines
+ * always end at maxRange; a reach too short to leave room for a line leaves its mesh empty.
  */
+using System.Collections.Generic;
 using FixedPointy;
 using LansaLix.Ares.SharedSOs;
 using LansaLix.FxUtils;
@@ -35,6 +38,23 @@
         /// run it holds its default of zero.
         /// </summary>
         private float maxRange;
+        /// <summary>
+        /// Side-line meshes by ability id. Abilities with a full 360 degree width have no side
+        /// lines and are not entered here.
+        /// </summary>
+        private readonly Dictionary<string, SideLineMeshes> sideLinesByAbility = new Dictionary<string, SideLineMeshes>();
+
+        /// <summary>
+        /// The two side-line meshes of one ability, with the distances from the origin between
+        /// which they were last drawn.
+        /// </summary>
+        private class SideLineMeshes
+        {
+            public readonly Mesh left = new Mesh();
+            public readonly Mesh right = new Mesh();
+            public float nearEnd;
+            public float farEnd;
+        }
 
         /// <summary>
         /// Adds both side-line assets to the base TargetAssets collection, right before left, and
@@ -51,17 +71,14 @@
         {
             // Must run before GenerateTargetingAssets, which reads maxRange to size the filigrees
             // and to place the side lines.
-            maxRange = CurrentRangeMode == RangeMode.Cone
-                ? targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat()
-                : targetElementInfo.maxAbilityDistance;
+            maxRange = ResolveMaxRange(targetElementInfo);
             GenerateTargetingAssets(targetElementInfo.abilityId, targetElementInfo.targetingInfo);
         }
         
         public override void UpdateAbility(TargetElementInfo targetElementInfo)
         {
-            maxRange = CurrentRangeMode == RangeMode.Cone
-                ? targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat()
-                : targetElementInfo.maxAbilityDistance;
+            maxRange = ResolveMaxRange(targetElementInfo);
+            RefreshSideLines(targetElementInfo.abilityId, targetElementInfo.targetingInfo);
             // Turns the indicator's forward axis along toTargetPosDir, using world up as the up
             // reference, and then moves it to the origin.
             var rotation = Quaternion.LookRotation(targetElementInfo.toTargetPosDir, Vector3.up);
@@ -92,12 +109,64 @@
             gameObject.SetActive(setIsActive);
         }
 
+        /// <summary>
+        /// The ability's own maximum range in Cone range mode, otherwise the distance given by the
+        /// caller.
+        /// </summary>
+        private float ResolveMaxRange(TargetElementInfo targetElementInfo)
+        {
+            return CurrentRangeMode == RangeMode.Cone
+                ? targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat()
+                : targetElementInfo.maxAbilityDistance;
+        }
+
+        /// <summary>
+        /// Redraws the side lines of the given ability if they no longer match maxRange. Does
+        /// nothing for an ability that has no side lines.
+        /// </summary>
+        private void RefreshSideLines(string abilityId, TargetInfo.IReadonly targetingInfo)
+        {
+            if (abilityId == null || !sideLinesByAbility.TryGetValue(abilityId, out var sideLines))
+            {
+                return;
+            }
+            // Compared with the ends last drawn, not with the previous maxRange, so that many tiny
+            // changes cannot add up to a visible gap.
+            var nearEnd = targetingInfo.GetRangeRo().GetMinRange().ToFloat() + coneSideOffset;
+            if (Mathf.Approximately(nearEnd, sideLines.nearEnd) && Mathf.Approximately(maxRange, sideLines.farEnd))
+            {
+                return;
+            }
+            DrawSideLines(sideLines, nearEnd);
+        }
+
+        private void DrawSideLines(SideLineMeshes sideLines, float nearEnd)
+        {
+            sideLines.nearEnd = nearEnd;
+            sideLines.farEnd = maxRange;
+            DrawSideLine(sideLines.left, nearEnd, maxRange);
+            DrawSideLine(sideLines.right, nearEnd, maxRange);
+        }
+
+        private void DrawSideLine(Mesh mesh, float nearEnd, float farEnd)
+        {
+            mesh.Clear();
+            var length = farEnd - nearEnd;
+            // No room for a line: the mesh stays empty instead of getting an inverted plane.
+            if (length <= 0f)
+            {
+                return;
+            }
+            // Centred so that the far end lands exactly at farEnd. For example, ends 3 and 10 give
+            // length 7, centred at 10 - 3.5 = 6.5.
+            ProceduralMeshUtils.CreatePlane(mesh, -lineWidth, length, 1, 1, new Vector2(0, farEnd - length / 2));
+        }
+
         private void GenerateTargetingAssets(string abilityId, TargetInfo.IReadonly targetingInfo)
         {
             var width = targetingInfo.GetWidth().ToFloat();
             var halfWidth = width / 2;
             var minRange = targetingInfo.GetRangeRo().GetMinRange().ToFloat();
-            var length = maxRange - minRange;
             // Width is a cone angle in degrees. A value approximately equal to 360 is a full
             // circle, which has no edges and so gets no side lines.
             var fullWidth = Mathf.Approximately(width, 360f);
@@ -105,20 +174,13 @@
             
             if (!fullWidth)
             {
-                // Left Mesh
-                var leftMesh = new Mesh();
-                // Each side line is shortened by coneSideOffset and centred so that its far end
-                // lands exactly at maxRange. For example, minRange 2, maxRange 10 and offset 1
-                // give length 8 and side length 7, centred at 10 - 3.5 = 6.5, so the line spans 3
-                // to 10.
-                var coneSideLength = length - coneSideOffset;
-                ProceduralMeshUtils.CreatePlane(leftMesh, -lineWidth, coneSideLength, 1, 1, new Vector2(0, maxRange - coneSideLength / 2));
-                coneLeftAsset.SetMesh(leftMesh, abilityId);
-                
-                // Right Mesh
-                var rightMesh = new Mesh();
-                ProceduralMeshUtils.CreatePlane(rightMesh, -lineWidth, coneSideLength, 1, 1, new Vector2(0, maxRange - coneSideLength / 2));
-                coneRightAsset.SetMesh(rightMesh, abilityId);
+                // Each side line starts coneSideOffset beyond minRange and ends at maxRange. The
+                // meshes are remembered so that RefreshSideLines can redraw them in place.
+                var sideLines = new SideLineMeshes();
+                DrawSideLines(sideLines, minRange + coneSideOffset);
+                coneLeftAsset.SetMesh(sideLines.left, abilityId);
+                coneRightAsset.SetMesh(sideLines.right, abilityId);
+                sideLinesByAbility[abilityId] = sideLines;
 
                 // Both lines start along local forward and are yawed about Y by plus and minus
                 // half the cone angle; a 90 degree cone puts them at +45 and -45.
@@ -130,9 +192,8 @@
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo)
         {
             var fullWidth = Mathf.Approximately(targetElementInfo.targetingInfo.GetWidth().ToFloat(), 360f);
-            maxRange = CurrentRangeMode == RangeMode.Cone
-                ? targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat()
-                : targetElementInfo.maxAbilityDistance;
+            maxRange = ResolveMaxRange(targetElementInfo);
+            RefreshSideLines(targetElementInfo.abilityId, targetElementInfo.targetingInfo);
             // Rotating forward onto itself gives the identity rotation, so the filigrees start
             // unrotated in local space.
             var rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
